Importing НР и СП files gives the same refusal whatever is wrong with the file. A blank name, a folder, a missing file and a file of zero length are all reported as an unknown format, which sends the user looking in the wrong place. The given list should be judged as a whole before any file is read. If some entries are unusable, the import should fail with an InvalidDataException naming each problem, both for a list and for a single file. A file listed twice should be read once. Usable files keep today's behaviour.

Import does one thing today: it throws a NotSupportedException saying that the format of the НР и СП file is unknown, with the file name at the end. It never looks at the name or at the disk. For a real exchange file that message is honest, because its remarks say the .ANK format is in no file of the repository. For a name that leads nowhere the message is false: the format was never the obstacle.

The overload of Do that takes FileNames adds nothing to this. It clears schemes, walks the array and hands every string straight to Import. A blank string, a folder path, a path to a deleted file and a file of zero bytes all end in the same sentence. Whoever reads it concludes that the program cannot handle the file, when the right conclusion is that the file is not there or has nothing in it.

Take a list with the single name C:\in\a.ank where no such file exists. Under the present lines the caller gets a NotSupportedException whose text ends in "неизвестен: C:\in\a.ank". Under the new lines the caller gets an InvalidDataException with the text "Файл НР и СП не найден или недоступен: C:\in\a.ank". The second tells the user what to do next.

A second example shows why the list is worth judging as a whole. Suppose the names are an ordinary non-empty file, a zero-length b.ank and an empty string. Today the loop stops at the first name and the other two are never mentioned. With the check in front, the exception carries two lines, one saying that b.ank is empty and one saying that a name is not given. The good file is not read at all, which suits the existing rule that a file with errors stops the import.

I put the test of one name into GetFault, which returns a description or null, and the walk over the list into CheckFiles. The split matters because Import is internal and can be called with a single name. If only Do did the checking, a direct caller of Import would still get the misleading format message. With GetFault shared, both routes use the same wording and the same idea of what counts as unusable.

This means that a file arriving through Do is tested twice, once in the list check and once in Import. I accept that. The test asks only about existence and length, so it is cheap, and the second look also catches a file that disappears between the check and its turn in the loop.

The comment on Import says that false means there were errors, so returning false for a missing file is the tempting alternative. I decide against it. Do turns false into null, and null is also what schemes.Find gives when no scheme matches, so the reason would be lost on the way. A message box using the owner parameter would show the reason, but it would put a dialog into an overload that merely receives names, and it would make the case awkward to test. An exception is how Import already refuses, so I stay with that.

For the type I choose InvalidDataException rather than FileNotFoundException. One exception may have to describe a missing file, an empty one and a blank name together, and no narrower type fits that mixture. It comes from System.IO, which the file imports already. I also keep it apart from NotSupportedException, so that a caller can tell a bad list from a format that nothing here can read.

The order of the tests inside GetFault is deliberate. The blank name goes first, since there is no path to show for it. Directory.Exists goes before File.Exists, because File.Exists answers false for a folder and would report it as not found. File.Exists does not throw on malformed paths or on missing permissions, it just answers false, which is why the text says not found or unavailable instead of claiming to know which. Only then do I ask FileInfo for the length, when the path is known to be sound.

Repeats need a decision too. Today every entry is passed to Import, so once reading works, a file named twice would probably put its scheme into the shared list twice. For now the refusal arrives on the first entry, so nobody sees an effect. I compare full paths without regard to case, which suits a Windows Forms program, and keep the first spelling. The names that remain keep their order and their original form, so any message built from them reads as before.

The check runs ahead of schemes.Clear, so a refused list does not disturb what an earlier call has collected. An empty array still passes: there are no faults, the loop has nothing to do, and the search over the cleared list gives null exactly as it does now. I do not want to turn that into an error, because nothing in it is unusable. Two identical faults, such as two blank names, are shown once, since a repeated line tells the user nothing more.

I leave some things outside. A file that is locked or damaged but has a non-zero length passes the check, because finding that out means opening and reading it, and that belongs to the reader. I also do not judge the extension: a renamed exchange file is still an exchange file, and refusing it would be a new restriction that nobody needs. For a file that passes, the format refusal keeps its type and its text.

Callers notice one thing: for unusable entries the exception type and text are different. If some code around the import catches NotSupportedException specifically, it has to learn about InvalidDataException as well, and that still has to be checked. The overload that opens an OpenFileDialog probably hands its selection to the list overload, so the same exception can come out of it, for instance when a zero-length file is picked. I therefore document it on that overload, on the list overload and on Import, and describe the rule in the comment at the head of the file.

A test should use a temporary folder and pin these cases: a missing path, a folder, a zero-length file and a blank name each give InvalidDataException, through Do and through Import alike. A list with two different faults should mention both in one message, and a good file placed first should not hide them. A non-empty file on its own must still give NotSupportedException, and an empty array must still give null. Reading a repeated file once can only be observed properly when Import can succeed, so that case has to wait for a working reader.

@@ -7,6 +7,9 @@
  * reading goes from scheme to triple to link. Because every member is static, the schemes list and
  * the _guardants array are single per-process instances shared by every call, and List<T> takes no
  * locks. Every method is marked NoInlining, so each keeps its own frame in stack traces.
+ * A list of files is checked whole before any of it is read: a name that is blank, leads to a
+ * folder, to nothing or to a file of zero length refuses the entire list, and one exception names
+ * every such fault. A file listed twice is read once.
  */
 namespace ArosLi.Import.V2
 {
@@ -60,6 +63,9 @@
         /// <returns>
         /// Схема НР и СП
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// Среди выбранных файлов есть непригодные для чтения
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
  		internal static SExport_LiEndingScheme Do(Guid sk, Form owner, IExport_LiEnding face)
         {
@@ -87,17 +93,24 @@
         /// Интерфейс DLL
         /// </param>
         /// <param name="FileNames">
-        /// Список файлов
+        /// Список файлов; порядок сохраняется,
+        /// файл, указанный повторно, читается один раз
         /// </param>
         /// <returns>
         /// Схема НР и СП
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// В списке есть непригодные для чтения файлы; сообщение называет каждый из них
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
  		internal static SExport_LiEndingScheme Do(Guid sk, Form owner, IExport_LiEnding face, string[] FileNames)
         {
+            // Checked before the clearing: a refused list leaves the collected schemes alone.
+            List<string> files = CheckFiles(FileNames);
+
             // Each call collects afresh; a file with errors stops the import.
             schemes.Clear();
-            foreach (string fileName in FileNames)
+            foreach (string fileName in files)
                 if (!Import(sk, face, fileName))
                     return null;
             return schemes.Find(scheme => scheme.ID == sk);
@@ -119,10 +132,18 @@
         /// true - успешное выполнение,
         /// false - были ошибки
         /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// Файл непригоден для чтения: имя не задано, это папка, файла нет или он пуст
+        /// </exception>
         /// <remarks>The .ANK format is in no file of the repository: the file is refused.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
  		internal static bool Import(Guid sk, IExport_LiEnding face, string fileName)
         {
+            // The format is to blame only when there is something to read.
+            string fault = GetFault(fileName);
+            if (fault != null)
+                throw new InvalidDataException(fault);
+
             throw new NotSupportedException("Формат файла НР и СП (" + SExport_LiEndingIO.AnkExtension + ") неизвестен: " + fileName);
         }
 
@@ -140,6 +161,73 @@
  		internal static void ExportOne(Stream fileStream, object[] guardants)
         {
             throw new NotSupportedException("Формат файла НР и СП (" + SExport_LiEndingIO.AnkExtension + ") неизвестен.");
+        }
+
+        /// <summary>
+        /// Проверить список файлов до начала чтения
+        /// </summary>
+        /// <param name="fileNames">
+        /// Список файлов
+        /// </param>
+        /// <returns>
+        /// Файлы в исходном порядке, без повторов
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// Хотя бы один файл непригоден для чтения
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> CheckFiles(string[] fileNames)
+        {
+            List<string> files = new List<string>();
+            List<string> paths = new List<string>();
+            List<string> faults = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string fault = GetFault(fileName);
+                if (fault != null)
+                {
+                    if (!faults.Contains(fault))
+                        faults.Add(fault);
+                    continue;
+                }
+
+                // One file can be listed under several spellings: relative, full, in another case.
+                string fullPath = Path.GetFullPath(fileName);
+                if (paths.Exists(path => string.Equals(path, fullPath, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                paths.Add(fullPath);
+                files.Add(fileName);
+            }
+
+            if (faults.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, faults.ToArray()));
+            return files;
+        }
+
+        /// <summary>
+        /// Узнать, почему файл непригоден для чтения
+        /// </summary>
+        /// <param name="fileName">
+        /// Имя файла обмена
+        /// </param>
+        /// <returns>
+        /// Описание ошибки,
+        /// null - файл есть и он не пуст
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFault(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                return "Имя файла НР и СП не задано.";
+
+            // File.Exists is false for a folder too, so the folder is asked about first.
+            if (Directory.Exists(fileName))
+                return "Вместо файла НР и СП указана папка: " + fileName;
+            if (!File.Exists(fileName))
+                return "Файл НР и СП не найден или недоступен: " + fileName;
+            if (new FileInfo(fileName).Length == 0)
+                return "Файл НР и СП пуст: " + fileName;
+            return null;
         }
 
         /// <summary>
